An aggregation can order its values by a field before combining them, but its section, field and direction are three loose settings with no stated relation. Nothing says whether an aggregation counts as ordered, or which section the field belongs to when no order section is given, so every consumer has to decide for itself. Switching ordering off also takes three separate assignments, and a forgotten direction is still saved. Let the aggregation answer both questions itself, and allow its ordering to be set or removed in one step. Existing properties and saved XML must stay as they are.

The ordering of an aggregation lives in three automatic properties: OrderSection, OrderField and OrderDescending. Only the first has documentation, one English sentence saying that the section and field order values before aggregation and that neither is checked against SectionName. The class stores what it is given and offers no reading of it. That suits a plain model object, but the three values only mean something together, and nothing here says what a given combination means.

The first gap is whether there is an ordering at all. OrderField is the natural signal, because a section or a direction without a field gives nothing to sort by. Still, a consumer could just as well test OrderSection, and the two tests disagree as soon as only one is filled in. The rule belongs next to the data, so I want a read-only IsOrdered that is true exactly when OrderField is neither null nor empty.

The second gap is the section. SectionName is documented as the alias of the section whose field the function is applied to. When an order field is present with no order section, the sensible reading is that the field sits in that same section. Today the object only hands back a null OrderSection, and the consumer has to know to look at SectionName instead. EffectiveOrderSection will state that fallback once.

Take an aggregation with SectionName "Items", OrderField "Number" and OrderSection null. At present OrderSection reads null and that is all the class can say. With the new members IsOrdered is true and EffectiveOrderSection is "Items", while OrderSection itself still reads null. If OrderSection is "Groups", the effective section is "Groups", because an explicit value always wins over the fallback.

I considered putting the fallback into the OrderSection getter, which would need no new name. I reject it because SaveSchema copies that property straight into the schema object. An aggregation loaded without an order section would then be saved with one, and a later change of SectionName would leave the stored order section pointing at the old alias. A separate computed property keeps the raw value and its interpretation apart.

For the same reason LoadSchema and SaveSchema keep assigning exactly what they assign now. I only add a short comment beside the OrderSection assignment in each, saying that the raw value is carried over and the fallback is not. Those two lines are where someone might later be tempted to substitute the resolved section, and doing so would quietly alter saved metadata. Stating the intent there is cheap protection.

The writing side has its own awkwardness. To remove an ordering today, one sets the field to null and has to remember the other two. If OrderDescending stays true, SaveSchema still sets both the value and its Specified flag, so the output carries a direction for an ordering that no longer exists. ClearOrder resets all three, after which the direction is false and, by the existing rule, is not written.

Its counterpart is SetOrder, which takes section, field and direction together. It refuses a null or empty field through the same Error.ArgumentNull helper that Accept uses, since an order without a field is precisely the half-filled state it exists to prevent. The check comes before any assignment, so a refused call leaves the previous ordering untouched. A caller who wants no ordering has ClearOrder and does not need to pass an empty name.

The section argument may be null or empty, and both mean that the field belongs to the aggregated section. I store both as null, so the object does not end up with two spellings of the same thing. The public setter of OrderSection remains a plain property, so an empty string can still arrive that way or from a loaded schema. EffectiveOrderSection therefore tests for empty as well as null and does not rely on SetOrder having been used.

When there is no order field, EffectiveOrderSection returns null even if OrderSection holds a value. Returning a section there would invite a consumer to treat the aggregation as ordered. So OrderSection "Groups" with a null OrderField gives false and null from the new members, while the raw property still reports "Groups" and is still saved. I do not tidy such leftovers on load, because that would change what a load followed by a save produces.

Compatibility is simple because everything is additive. The three properties keep their names, types and setters. A computation group creates an aggregation with the parameterless constructor, loads it from the schema, passes it a visitor and saves it back, and none of those steps behaves differently. What still has to be checked is how the code that builds the query treats a missing order section; it probably already falls back to the aggregated one, and if so it can move to the new property later.

The documentation needs to follow. The sentence on OrderSection covers two properties at once and, about their relation to SectionName, says only what is not checked, so I replace it with a summary for each of the three, in Russian like most of the XML comments in this class. SectionName gains a remark that it also serves as the default order section, because someone changing it should know that the effective order section may move with it. The class itself gets a remark on how the ordering is decided.

Tests should pin down the combinations: no field, a field alone, a field with its own section, and a section without a field, each checked through IsOrdered and EffectiveOrderSection. One test should save an aggregation with a field and no order section and confirm that the schema's OrderSection is still null. Another should call SetOrder with descending true, then ClearOrder, and confirm that OrderDescendingSpecified is false on saving. A last one should confirm that SetOrder with an empty field throws and leaves the earlier ordering in place.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Представляет агрегацию, вычисляемую для колонки представления.
     /// </summary>
+    /// <remarks>
+    /// Значения могут быть упорядочены перед агрегированием. Агрегация считается упорядоченной,
+    /// если задано имя реквизита <see cref="OrderField"/>; секция и направление без него
+    /// не имеют значения.
+    /// </remarks>
     public sealed class Aggregation : ViewObject
     {
         /// <summary>
@@ -27,6 +32,9 @@
         /// Возврашает или задает алиас секции, к реквизиту которой применяется
         /// агрегатная функция.
         /// </summary>
+        /// <remarks>
+        /// Эта же секция используется для упорядочивания, если <see cref="OrderSection"/> не задан.
+        /// </remarks>
         public string SectionName { get; set; }
 
         /// <summary>
@@ -57,14 +65,49 @@
         public DataType Type { get; set; }
 
         /// <summary>
-        /// Section and field used to order values before aggregation; neither is checked against
-        /// SectionName here.
+        /// Возвращает или задает алиас секции, по реквизиту которой упорядочиваются значения
+        /// перед агрегированием. Возвращается заданное значение без подстановки секции по
+        /// умолчанию; см. <see cref="EffectiveOrderSection"/>.
         /// </summary>
         public string OrderSection { get; set; }
 
+        /// <summary>
+        /// Возвращает или задает имя реквизита, по которому упорядочиваются значения
+        /// перед агрегированием.
+        /// </summary>
         public string OrderField { get; set; }
 
+        /// <summary>
+        /// Возвращает или задает значение, определяющее, упорядочиваются ли значения по убыванию.
+        /// </summary>
         public bool OrderDescending { get; set; }
+
+        /// <summary>
+        /// Возвращает значение, определяющее, задано ли упорядочивание значений
+        /// перед агрегированием.
+        /// </summary>
+        public bool IsOrdered
+        {
+            get { return !string.IsNullOrEmpty(this.OrderField); }
+        }
+
+        /// <summary>
+        /// Возвращает алиас секции, которой принадлежит реквизит <see cref="OrderField"/>:
+        /// <see cref="OrderSection"/>, если он задан, иначе <see cref="SectionName"/>.
+        /// Если упорядочивание не задано, возвращает <c>null</c>.
+        /// </summary>
+        public string EffectiveOrderSection
+        {
+            get
+            {
+                if (!this.IsOrdered)
+                {
+                    return null;
+                }
+
+                return string.IsNullOrEmpty(this.OrderSection) ? this.SectionName : this.OrderSection;
+            }
+        }
 
         /// <summary>
         /// Вызывает метод, относящийся к данной модели выражения,
@@ -83,6 +126,36 @@
             {
                 visitor.Visit(this);
             }
+        }
+
+        /// <summary>
+        /// Задает упорядочивание значений перед агрегированием.
+        /// </summary>
+        /// <param name="section">Алиас секции или <c>null</c>, если реквизит принадлежит
+        /// секции <see cref="SectionName"/>.</param>
+        /// <param name="field">Имя реквизита, по которому упорядочиваются значения.</param>
+        /// <param name="descending">Определяет, упорядочиваются ли значения по убыванию.</param>
+        public void SetOrder(string section, string field, bool descending)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                throw Error.ArgumentNull("field");
+            }
+
+            // An empty section means the same as a missing one, so both are stored as null.
+            this.OrderSection = string.IsNullOrEmpty(section) ? null : section;
+            this.OrderField = field;
+            this.OrderDescending = descending;
+        }
+
+        /// <summary>
+        /// Отменяет упорядочивание значений, сбрасывая секцию, реквизит и направление.
+        /// </summary>
+        public void ClearOrder()
+        {
+            this.OrderSection = null;
+            this.OrderField = null;
+            this.OrderDescending = false;
         }
 
         internal void LoadSchema(CalleFen.Platform.Xml.Schemas.Aggregation aggregationDef)
@@ -112,6 +185,7 @@
             // String fields are copied as is, so a missing attribute overwrites any earlier value
             // with null.
             this.OrderField = aggregationDef.OrderField;
+            // A missing order section stays missing; EffectiveOrderSection applies the fallback.
             this.OrderSection = aggregationDef.OrderSection;
 
             this.PrimaryKey = aggregationDef.PrimaryKey;
@@ -135,6 +209,8 @@
             // Same as Distinct: a false OrderDescending is not written.
             res.OrderDescending = res.OrderDescendingSpecified = this.OrderDescending;
             res.OrderField = this.OrderField;
+            // The raw value is written, not EffectiveOrderSection, so the fallback to SectionName
+            // never gets fixed in the XML.
             res.OrderSection = this.OrderSection;
             res.PrimaryKey = this.PrimaryKey;
             res.SectionAlias = this.SectionName;
